The DHCPv6 parser lets some option values take in bytes that are not theirs. An option request list with an odd length gains an entry made partly from the next option, and a vendor option too short to hold an enterprise number gets one from whatever follows it. An option whose declared length runs past the end of the payload is accepted with a silently shortened value.

Each value should come only from its own option. A stray last byte or a too-short vendor option should be ignored while the rest of the packet is kept, and a packet with an overrunning length should give null. Otherwise devices are recorded with invented details.

The DHCPv6 walk reads a two-byte code and a two-byte length, and the switch then interprets the value. The only check on the length is that it is not negative. After that, the cases trust that the length suits the option, and where it does not, they read by fixed widths from the payload as a whole. Nothing ties those reads to where the current option ends, and that is the common cause of all three symptoms.

The option request list shows it most plainly. The loop runs while offset is below length and reads two bytes each time, so an odd length makes the last read straddle the boundary. Take a length of 3 with value bytes 00 17 00, followed by an option whose code is 00 01. Today the list gets 23 and then 0, the second built from the stray byte and the first byte of the next code. With the loop requiring offset + 1 to be below length, only 23 is added. A length of 4 still gives two entries, since offsets 0 and 2 both pass.

Options 16 and 17 have the same fault with a wider read. Both take four bytes for the enterprise number before looking at the length. Suppose option 16 has length 2 and value 00 00, and the next option begins 00 01. The four bytes are then 00 00 00 01, so the enterprise number comes out as 1, which the sender never stated. That number also goes through the vendor lookup when the packet is converted, so one bad option can put a wrong vendor on a device. Under the new condition, a length below 4 sets neither the number nor the vendor text.

The third case is a length that claims more than the payload holds. Skip and Take do not complain about running out; they return what there is. An option 16 with declared length 10 and only 7 bytes remaining yields its enterprise number plus 3 bytes of vendor data where 6 were promised, and nothing marks the value as incomplete. Comparing length with payload.Length - index right after the length is read settles this for every option at once, including ones the switch ignores. An option that ends exactly at the payload's end still passes, as does a zero-length option in last position.

I treat the two kinds of damage differently on purpose. If a length overruns the payload, the framing itself is wrong and no later position can be trusted, so returning null fits what the negative length check beside it already does. If an option is merely too short or has an odd byte, its length still says where the next one starts, so the walk can go on and the other fields remain worth having. Rejecting the whole packet there would throw away good data because of one poor option.

I considered copying each option's value into its own array and letting every case work on that. It would confine the reads, but a short vendor option would then probably throw in the integer conversion and lose the packet, so the length conditions would still be needed. Putting the conditions next to the reads is smaller and leaves well-formed options handled by the same expressions as now.

Callers can notice a few differences. A packet with an overrunning length now produces null, and the DHCPv6 session update already tests for null before using the packet. Bogus request codes and enterprise numbers vanish from what is stored. A short vendor option or odd request list at the very end of a packet, which today probably fails in the conversion and gives null, now leaves the remaining fields available. The remark on the enterprise number field also needs a qualification, because a later option wins only if it is long enough to carry a number.

Tests should pin the request list at lengths 3 and 4, with another option following the odd one. Options 16 and 17 each deserve lengths 2 and 4, the latter giving the number with no vendor bytes after it. A valid option 16 followed by a short option 17 should keep the first number. For framing, I want one length that ends exactly at the payload's end and one that is a single byte too long, expecting a result and null respectively.

@@ -27,7 +27,8 @@
     private string duid;
     /// <summary>
     /// Both DHCPv6 options 16 and 17 set this, so when both appear the later one in the packet
-    /// wins.
+    /// wins. An option too short to hold the number is ignored and leaves an earlier value in
+    /// place.
     /// </summary>
     private int? enterpriseNumber;
     /// <summary>
@@ -241,8 +242,10 @@
                 length = BigEndianBitConverter.ToShort(payload, index);
                 index += 2;
                 // The length is read as a signed short, so any value of 32768 or more comes out
-                // negative and the whole packet is rejected.
-                if (length < 0)
+                // negative and the whole packet is rejected. A length that runs past the end of the
+                // payload is rejected too, because Skip and Take would otherwise return a value cut
+                // short without any sign of it. An option may end exactly at the payload's end.
+                if (length < 0 || length > payload.Length - index)
                 {
                     return null;
                 }
@@ -260,23 +263,32 @@
                         }
 
                         // Option 6 carries two-byte option codes, so a length of 4 adds two
-                        // entries.
-                        for (int offset = 0; offset < length; offset += 2)
+                        // entries. With an odd length the last byte has no partner and is dropped,
+                        // since reading it as a pair would take in a byte of the next option.
+                        for (int offset = 0; offset + 1 < length; offset += 2)
                         {
                             info.GetOptionRequestList().Add(BigEndianBitConverter.ToShort(payload, index + offset));
                         }
                         break;
                     case 16:
                         // Options 16 and 17 start with a four-byte big-endian enterprise number,
-                        // so the remaining length - 4 bytes hold the vendor data.
-                        info.SetEnterpriseNumber(BigEndianBitConverter.ToInt(payload.Skip(index).Take(4).ToArray(), 0));
-                        info.SetVendorData(ByteArrayExtensions.ToString(payload.Skip(index + 4).Take(length - 4).ToArray(), StringType.Text));
+                        // so the remaining length - 4 bytes hold the vendor data. An option shorter
+                        // than the number is ignored, since its missing bytes would be taken from
+                        // the option after it.
+                        if (length >= 4)
+                        {
+                            info.SetEnterpriseNumber(BigEndianBitConverter.ToInt(payload.Skip(index).Take(4).ToArray(), 0));
+                            info.SetVendorData(ByteArrayExtensions.ToString(payload.Skip(index + 4).Take(length - 4).ToArray(), StringType.Text));
+                        }
                         break;
                     case 17:
-                        info.SetEnterpriseNumber(BigEndianBitConverter.ToInt(payload.Skip(index).Take(4).ToArray(), 0));
-                        // The vendor option bytes are split by EnumerateStrings and joined with
-                        // the same separator as DHCPv4 option 55.
-                        info.SetVendorOptionData(string.Join(StringDecryptor.Decrypt(-264973919), EnumerateStrings(payload.Skip(index + 4).Take(length - 4).ToArray())));
+                        if (length >= 4)
+                        {
+                            info.SetEnterpriseNumber(BigEndianBitConverter.ToInt(payload.Skip(index).Take(4).ToArray(), 0));
+                            // The vendor option bytes are split by EnumerateStrings and joined with
+                            // the same separator as DHCPv4 option 55.
+                            info.SetVendorOptionData(string.Join(StringDecryptor.Decrypt(-264973919), EnumerateStrings(payload.Skip(index + 4).Take(length - 4).ToArray())));
+                        }
                         break;
                     case 39:
                         // Option 39 begins with a one-byte flags field, which is skipped here so
